Once the king's-room cutscene starts, the player is frozen and has to sit through every step before the second conversation opens. There is no way to cut it short, which is tiresome on a replay or after a reload. Please let a button or event call a public `skipSecuence` on this component at any point while the scene runs. It should go straight to the second conversation, opened once, with the normal room view back, and masamba and cooper gone. Calling it before the scene starts or after it has ended should do nothing. An unskipped scene must play exactly as now.

Today `secuenceProgramed` calls `player.setCanMove(false)` and starts `cutHand`, and that is the only control over the scene from outside. The second conversation opens in `disapearCooper`, the last link of the chain, so the only way to reach it is to let every earlier step finish. The need is for a second way to that same ending, not for a different ending.

Stopping the coroutines alone is not enough, because the steps leave half-done state behind them. `changeScreenWitter` sets the field of view to 51 and moves the camera to (4950, 2, 0), and `changeScreenHaimrik` is what undoes this. If I stop during that shot and only open the conversation, the dialogue plays over the wrong part of the level. So skipping has to pass through `changeScreenHaimrik` and then `disapearCooper`, which also keeps the closing values in one place instead of a second copy.

The trap is the stored camera. `_initFOV` and `_initCameraPos` are filled only when witter's shot begins. Suppose the room camera has a field of view of 60 and the skip comes two seconds in. The restore lines as they stand would write a field of view of 0 and a local position of (0, 0, 0), since neither field has been assigned. With `_isWitterScreen` still false, the new condition leaves the camera at 60 where it is. If the skip comes during witter's shot instead, the flag is true, so 51 goes back to 60 and the stored position returns. In an unskipped scene the flag is always true when the restore is reached, so that path gives what it gives now.

I considered saving the camera in `secuenceProgramed`, which would avoid the flag. That would change which view is restored if the camera moves between the start and witter's shot, and something else in the scene probably does control the camera. Saving it where it is saved now and remembering whether that has happened is the safer choice. The wind volume and position stay outside the condition: the room shot uses 0.75 and (2200, -178) whichever step the scene was at, so a skip should set them too.

`changeScreenHaimrik` also starts `runCooper`, which a skip does not want. Splitting the method would avoid that, but would touch the normal chain for little gain. A coroutine runs at once only as far as its first yield, and this one begins with a wait, so calling `StopAllCoroutines` straight afterwards ends it before it does anything visible. The same call ends whichever walk or wait was in progress, and as it all happens within one call, no leftover step can move a character or open the conversation later.

Cooper needs care as well. `disapearCooper` deactivates masamba's parent, which hides cooper only once his holder hangs beneath masamba. A skip before the jump would leave him standing in the room. I therefore put his holder under `masamba.transform.GetChild(0)` before the ending runs. If it is already there, the assignment changes nothing.

`_isSecuenceRunning` turns true in `secuenceProgramed` and false in `disapearCooper`, so it covers both the natural and the skipped ending. A second press finds it false and returns, and the conversation is not opened twice. I do not give movement back to the player, because the normal ending does not do so at that point either; the conversation probably handles that. I add no key of its own, since the button or event that triggers the skip belongs to the scene setup. Whether the press that skips could also advance the new dialogue still has to be checked there.

A test should skip during the opening wait, during witter's shot and after the camera returns. Each time it should see the room camera, both characters inactive and exactly one opening of the second conversation, even after waiting long enough for the old chain to have finished. It should also call the skip before the start and after the end and see no effect. Minor details, such as witter's animation speed or where the hidden masamba stands, may differ from a full viewing and are worth a look in the editor.

@@ -4,7 +4,9 @@
  * secuenceProgramed freezes the player and starts the chain. The chain walks masamba, has cooper
  * jump onto him, cuts the camera to witter's climb and fall, returns the camera, then runs masamba
  * off-screen and opens secondConversation. changeScreenWitter stores the camera field of view and
- * position that changeScreenHaimrik restores, so those two must run in that order.
+ * position that changeScreenHaimrik restores, and _isWitterScreen tells whether there is a stored
+ * view to restore. skipSecuence ends the chain early from any step and goes straight to
+ * secondConversation.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,10 @@
 
         private float _initFOV;
         private Vector3 _initCameraPos;
+        // True from secuenceProgramed until disapearCooper, the only time a skip is accepted.
+        private bool _isSecuenceRunning;
+        // True while the camera shows witter, when _initFOV and _initCameraPos hold the room view.
+        private bool _isWitterScreen;
 
         /// <summary>
         /// Sets the opening poses each time the object is enabled, before any scripted step.
@@ -57,7 +63,29 @@
         {
             Debug.Log("---secuenceProgramed---");
             player.setCanMove(false);
+            _isSecuenceRunning = true;
             StartCoroutine(cutHand());
+        }
+
+        /// <summary>
+        /// Ends the running cutscene at once and opens the second conversation. Does nothing when
+        /// the cutscene has not started or has already ended.
+        /// </summary>
+        public void skipSecuence()
+        {
+            if (!_isSecuenceRunning)
+            {
+                return;
+            }
+            Debug.Log("---skipSecuence---");
+            changeScreenHaimrik();
+            // Stopping after changeScreenHaimrik ends the step in progress and also the runCooper
+            // it has just started, which is still in its first wait.
+            StopAllCoroutines();
+            // Before the jump cooper is not attached to masamba yet, and disapearCooper would
+            // leave him in the room.
+            cooper.transform.parent.parent = masamba.transform.GetChild(0);
+            disapearCooper();
         }
 
         /// <summary>
@@ -142,6 +170,7 @@
 
         private void changeScreenWitter()
         {
+            _isWitterScreen = true;
             _initFOV = Camera.main.fieldOfView;
             _initCameraPos = Camera.main.transform.localPosition;
             Camera.main.fieldOfView = 51;
@@ -180,8 +209,13 @@
 
         private void changeScreenHaimrik()
         {
-            Camera.main.fieldOfView = _initFOV;
-            Camera.main.transform.localPosition = _initCameraPos;
+            // A skip can arrive before witter's shot, when no camera view has been stored.
+            if (_isWitterScreen)
+            {
+                Camera.main.fieldOfView = _initFOV;
+                Camera.main.transform.localPosition = _initCameraPos;
+                _isWitterScreen = false;
+            }
             windSound.getListAudios(0).audioClipData.volume = 0.75f * SoundController.Instance.volEffect;
             windSound.GetComponent<AudioSource>().volume = 0.75f * SoundController.Instance.volEffect;
             windSound.transform.localPosition = new Vector2(2200f, -178f);
@@ -220,6 +254,7 @@
             // Deactivating masamba's parent also hides cooper, which was attached beneath it
             // earlier.
             masamba.transform.parent.gameObject.SetActive(false);
+            _isSecuenceRunning = false;
             secondConversation.canShowConversationEvent = true;
             secondConversation.showConversation(string.Empty);
         }
